Typing into the meeting ID box does more work than it needs to. Every character that is typed or composed builds and parses a brand-new regular expression just to check that the input is made of digits 0 to 9. Setting the control up is also wasteful: it asks the conference service for the meeting history twice in a row, once to fill the dropdown and again to pre-fill the meeting ID. Both should be cheap. Filtering must still accept and reject exactly the same characters as today, and the pre-filled ID must not change.

The meeting ID box filters input in txtMeetingID_PreviewTextInput. It runs for every piece of text input headed for that box, so in practice once per keystroke. The handler calls new System.Text.RegularExpressions.Regex("[^0-9]+") and then sets e.Handled from IsMatch(e.Text). The Regex constructor parses the pattern and builds its matcher every time. Only the static Regex methods use the framework's pattern cache, and an instance built with new does not. So each keystroke pays for a parse, a few allocations and a match, just to test one or two characters against a fixed range.

The second cost is in Init. It calls LoadListBoxData, which fetches App.ConferenceService.GetHistoryConferenceIDs("") into the listMeetingHistory field and binds that list to the list box. Init then blanks both text boxes and calls RenderData. RenderData declares a local variable also called listMeetingHistory, which shadows the field, and calls GetHistoryConferenceIDs("") again only to take the first MeetingID. The result is two service round trips for the same data, microseconds apart. Where that history lives, whether on disk, in settings or behind a remote call, still has to be checked, but nothing in this file needs the second fetch. The shadowing also hides the fact that RenderData is reading the same thing the dropdown already holds.

For the filter, one obvious option is to hoist the Regex into a static readonly field. That would remove the parse on each keystroke. Still, a regex engine is heavy machinery for asking whether every character lies between '0' and '9'. A plain loop over e.Text allocates nothing, returns at the first bad character, and states the rule more directly than the negated character class does. I will add a small private static helper, IsAsciiDigits, and set e.Handled to its negation.

The comparison has to be the raw character range c < '0' || c > '9', not char.IsDigit. The pattern's [0-9] covers only the ten ASCII digits. char.IsDigit is true for every Unicode decimal digit, including Arabic-Indic and full-width digits, so it would start letting through characters that are discarded today. Those IDs go to JoinConference as strings and are probably compared against numeric IDs on the other side, so accepting them would be a real change in behaviour.

Here is how some inputs come out. Typing "7" finds no match under the present lines, so Handled is false and the character goes through. Under the new lines, every character is in range, IsAsciiDigits returns true, and Handled is false again. For "7a", the pattern matches "a" and Handled becomes true. The new loop passes '7', stops at 'a', returns false, and Handled is true. A full-width digit such as "３" (U+FF13) is outside [0-9], so today it matches the negated class and is dropped. The range check also rejects it, so it stays dropped.

Empty text needs a look. "[^0-9]+" needs at least one character to match, so IsMatch("") is false and Handled is false. The helper returns true for an empty string because there is no offending character, which makes Handled false as well. I am treating null the same way, through string.IsNullOrEmpty. The present code would throw ArgumentNullException from IsMatch on a null, but TextCompositionEventArgs.Text is probably never null in practice. Returning early is nicer than a NullReferenceException from the loop if it ever were.

For RenderData, the fix is to drop the local fetch and read the field that LoadListBoxData has just filled. RenderData's only caller is Init, and Init always runs LoadListBoxData first. So when RenderData runs, the field holds exactly what a second call would most likely return. Since the field is a List, I can also use Count > 0 and [0] in place of Any() and First(), which avoids the LINQ enumerator. It is small, but it matches the point of the change. The other option would be to have LoadListBoxData return the list, or to give RenderData a parameter. Both would add API surface to solve a problem the field already solves, and the field is documented as the list the list box is bound to.

There are edge cases around the field. If the service returns null, LoadListBoxData assigns null to the field and takes its else branch. RenderData's existing null check then skips the assignment, so the empty-ID branch puts the placeholder text from joinMeeting_meetingID in the box, the same as today. If the service returns an empty list, Count > 0 is false and the same placeholder path runs. If it returns entries, LoadListBoxData writes the first ID, Init blanks it, and RenderData writes that same first ID back. The final text in txtMeetingID is identical to what the second fetch produced, unless the history changed in the moment between the two calls. That is not a case worth preserving.

I am deliberately leaving LoadListBoxData alone, including its Clear call on the previous list. That list may still be the list box's ItemsSource when the new history comes back empty. Changing what happens to it could change what the popup shows after the history is cleared, and that is a behaviour question, not a performance one.

Some comments need updating. The field's summary should say that RenderData reads it too, so the history is fetched once per Init. RenderData's summary currently says the meeting ID "becomes the first history entry". That is still true, but it should say the entry comes from the list LoadListBoxData loaded, not from a fresh fetch. Init's summary explains why the order matters. It now carries one more reason, because RenderData depends on LoadListBoxData having filled the field. The PreviewTextInput summary describes "the pattern", and there will be no pattern any more, so it has to describe the range check and keep its "7", "a" and "7a" examples, which remain accurate.

Nothing outside this control should notice the change. The handler names referenced from XAML keep their signatures. Init, the only public method here, does the same thing with one fewer service call. The helper is private and static, and System.Text.RegularExpressions was always used fully qualified, so no using directive has to go.

A test should feed IsAsciiDigits, or the handler through a synthetic TextCompositionEventArgs, these inputs: "7", "0123456789", "a", "7a", "", a full-width digit and an Arabic-Indic digit. It should assert Handled is false for the first two and for the empty string, and true for the rest. For Init, a fake ConferenceService that counts GetHistoryConferenceIDs calls should record exactly one call and leave txtMeetingID showing the first MeetingID. With an empty history it should show the joinMeeting_meetingID placeholder.

@@ -24,7 +24,7 @@
       /// <summary>
       /// Holds the same list that LoadListBoxData assigns as meetingListBox.ItemsSource, so the
       /// list box SelectedIndex can index it directly; each reload replaces the list rather than
-      /// refilling it.
+      /// refilling it. RenderData reads it too, so the history is fetched once per Init.
       /// </summary>
       List<MeetingHistoryItem> listMeetingHistory = new List<MeetingHistoryItem>();
    
@@ -37,7 +37,8 @@
         /// <summary>
         /// The name comes from App.NickName when no join name is saved in settings; otherwise it is
         /// the name LoginService remembers, and the box is left alone if that is empty. The meeting
-        /// ID becomes the first history entry, or the placeholder text when there is none.
+        /// ID becomes the first entry of listMeetingHistory, which LoadListBoxData has just loaded,
+        /// or the placeholder text when there is none; the history is not fetched a second time.
         /// </summary>
         private void RenderData()
         {
@@ -57,10 +58,11 @@
             }
 
             //和选择会议ID的区域绑定数据
-            var listMeetingHistory = App.ConferenceService.GetHistoryConferenceIDs("");
-            if (listMeetingHistory != null && listMeetingHistory.Any())
-            {
-                txtMeetingID.Text = listMeetingHistory.First().MeetingID;
+            // Reuse the list LoadListBoxData already fetched for the list box instead of asking
+            // ConferenceService for the same history again.
+            if (listMeetingHistory != null && listMeetingHistory.Count > 0)
+            {
+                txtMeetingID.Text = listMeetingHistory[0].MeetingID;
             }
 
             if (string.IsNullOrEmpty(txtMeetingID.Text))
@@ -198,8 +200,9 @@
         }
 
         /// <summary>
-        /// Order matters: LoadListBoxData writes the ID box, then both boxes are blanked so
-        /// RenderData sets both values from scratch.
+        /// Order matters: LoadListBoxData fetches the history into listMeetingHistory and writes the
+        /// ID box, then both boxes are blanked so RenderData sets both values from scratch, taking
+        /// the meeting ID from that same list.
         /// </summary>
         public void Init()
         {
@@ -243,14 +246,37 @@
         }
 
         /// <summary>
-        /// The pattern matches any text that contains a non-digit, and setting Handled to true
-        /// drops that input, so typing "7" goes through while "a" or "7a" is discarded.
+        /// Setting Handled to true drops input that contains anything other than the ASCII digits
+        /// 0 to 9, so typing "7" goes through while "a" or "7a" is discarded. This runs on every
+        /// keystroke, so the text is scanned directly rather than building a Regex each time.
         /// </summary>
         private void txtMeetingID_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("[^0-9]+");
-            e.Handled = re.IsMatch(e.Text);
-
+            e.Handled = !IsAsciiDigits(e.Text);
+        }
+
+        /// <summary>
+        /// True when every character lies between '0' and '9'. char.IsDigit is not used because it
+        /// also accepts digits from other scripts. An empty or null string has no offending
+        /// character and passes.
+        /// </summary>
+        private static bool IsAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void txtMeetingID_GotFocus(object sender, RoutedEventArgs e)
